The pick-list condition can only be set up once. Its values are read when the control loads, so assigning AvailableListValues later stores the new array but leaves the drop-down showing the old one. The selection also cannot be set from code: SelectedIndexValue is read-only, so callers cannot restore a saved search. The list should be replaceable at any time, before or after load. A current choice that is still offered should stay selected, and callers should be able to select a value by its Id, both before and after the control loads.

Today the control does all its binding in its Load handler. It creates the combo box, sets DataSource to `_structuredIndexValues`, sets ValueMember to "Id" and DisplayMember to "Name", and then adds the box to column 2 of the base layout panel. The AvailableListValues setter only stores the array, and the comment next to the binding says so. Any assignment after Load is silently ignored by the UI. SelectedIndexValue has only a getter. It builds a new StructuredIndexValue from the unboxed SelectedValue and the box's Text. So nothing outside the control can choose an item except by reaching into the layout panel's controls, which is what the tests currently have to do.

The missing capability comes from two things. Binding is tied to the Load event instead of to the data changing. The selection is stored only in the combo box, which does not exist before Load. I want one private binding routine that both Load and the AvailableListValues setter call. I also want a small piece of state, a nullable `_pendingSelectedId`, that holds a requested selection until there is a list to apply it to.

I considered another approach: create the combo box in the constructor instead of in Load, so it always exists. That changes when the child control is created and how the base row is built, which touches more than this feature needs. It would still leave the rebinding problem unsolved. Keeping creation in Load and adding a guard is the smaller change, and it leaves the layout exactly where it is.

The binding routine returns immediately while the box is null, so the setter is harmless before Load. Otherwise it decides which Id should be selected after rebinding. That is the pending Id if one was requested, or else the box's current SelectedValue taken `as int?`. It then assigns DataSource and re-applies ValueMember and DisplayMember. If an Id is wanted and the new array is not null, it selects that Id and clears the pending value. If the array is still null, the pending Id is kept so a later assignment can honour it. If the Id is not in the new array, the box keeps whatever it selected by default after binding. In practice that is the first item, as it is today.

Selecting by Id walks `_structuredIndexValues` and sets SelectedIndex to the matching position. This works because the array itself is the DataSource, so array positions and list positions are the same. I use the element's Id directly instead of assigning SelectedValue. Assigning an unknown value to SelectedValue would clear the selection, and I want "not found" to leave things as they are and report false.

I also change the order in Load. The box is added to `LayoutPanel` before binding, not after. Selecting an index needs the box to have a BindingContext, which it only gets from its parent. Binding an unparented box would leave the pending selection nowhere to land. The column, row, tab index and sizing stay the same.

SelectedIndexValue gains a setter. Before Load it records the value's Id as pending, and null clears the pending request. After Load, null sets SelectedIndex to -1. An Id that is not in the list throws an ArgumentException, because silently ignoring an explicit request would hide caller mistakes. The getter is unchanged. It still needs a loaded control with a selected item, and the existing comment about unboxing stays true. The summary is updated to "Gets or sets".

Here is an example. The list is Id 1 "Open" and Id 2 "Closed", and the user picks "Closed". The caller then assigns a new array with Id 0 "Any", Id 1 "Open" and Id 2 "Closed". Today the drop-down still lists only Open and Closed, and the getter returns Id 2 "Closed" from a list that no longer matches AvailableListValues. With the new behaviour the box lists all three items and "Closed" stays selected at index 2, so the getter returns Id 2 "Closed". In a second example the caller sets SelectedIndexValue to Id 2 before the control loads. Today that is impossible. With the change, Load binds the list and selects index 1.

Callers that assign the list before Load and read the getter later behave exactly as before: same items, same default selection. A test that sets SelectedIndex through the panel's single ComboBox still finds exactly one combo box. Tests should pin down several cases: the list is reassigned after Load and the selection is kept by Id; the list is reassigned and the old Id is missing, falling back to the default; a selection is set before Load; and setting an unknown Id after Load throws.

@@ -14,6 +14,7 @@
     {
         private BorderedFlatComboBox _indexValuesComboBox;
         private StructuredIndexValue[] _structuredIndexValues;
+        private int? _pendingSelectedId;
 
         public StructuredIndexSearchControl()
         {
@@ -35,16 +36,52 @@
             _indexValuesComboBox.MinimumSize = new System.Drawing.Size(0, RenderingDefaults.ControlHeight);
             _indexValuesComboBox.Margin = Padding.Empty;
             _indexValuesComboBox.TabIndex = 1;
-            // Binding happens only here, so AvailableListValues must be assigned before Load; its
-            // setter just stores the array and leaves an already bound list unchanged.
+
+            // Add controls to the layout panel. This happens before binding so the combo box has a
+            // binding context and a pending selection can be applied.
+            this.LayoutPanel.Controls.Add(_indexValuesComboBox, 2, 0);
+
+            // Binding is repeated whenever AvailableListValues changes, so the list may be
+            // assigned before or after Load.
+            BindIndexValues();
+        }
+
+        private void BindIndexValues()
+        {
+            if (_indexValuesComboBox == null)
+                return;
+
+            // Keep the requested or current selection so it survives the rebinding.
+            int? selectedId = _pendingSelectedId ?? (_indexValuesComboBox.SelectedValue as int?);
+
             _indexValuesComboBox.DataSource = _structuredIndexValues;
             // The array's element type must expose members named Id and Name, since binding looks
             // them up by these names.
             _indexValuesComboBox.ValueMember = "Id";
             _indexValuesComboBox.DisplayMember = "Name";
 
-            // Add controls to the layout panel.
-            this.LayoutPanel.Controls.Add(_indexValuesComboBox, 2, 0);
+            if (selectedId.HasValue && _structuredIndexValues != null)
+            {
+                // An Id missing from the new list leaves the default selection in place.
+                SelectById(selectedId.Value);
+                _pendingSelectedId = null;
+            }
+        }
+
+        private bool SelectById(int id)
+        {
+            if (_structuredIndexValues == null)
+                return false;
+
+            for (int i = 0; i < _structuredIndexValues.Length; i++)
+            {
+                if (_structuredIndexValues[i] != null && _structuredIndexValues[i].Id == id)
+                {
+                    _indexValuesComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -54,11 +91,16 @@
         public StructuredIndexValue[] AvailableListValues
         {
             get { return _structuredIndexValues; }
-            set { _structuredIndexValues = value; }
+            set
+            {
+                _structuredIndexValues = value;
+                BindIndexValues();
+            }
         }
 
         /// <summary>
-        /// Gets the index value of the selected structured index.
+        /// Gets or sets the index value of the selected structured index. Setting it before Load
+        /// selects the matching Id once the list is bound.
         /// </summary>
         [Category("Data"), Description("Structured Index value of what is selected")]
         public StructuredIndexValue SelectedIndexValue
@@ -70,6 +112,20 @@
                 // to int.
                 return new StructuredIndexValue((int) _indexValuesComboBox.SelectedValue,_indexValuesComboBox.Text);
             }
+            set
+            {
+                if (_indexValuesComboBox == null)
+                {
+                    // Not loaded yet: remember the Id and apply it when the list is bound.
+                    _pendingSelectedId = value == null ? (int?) null : value.Id;
+                    return;
+                }
+
+                if (value == null)
+                    _indexValuesComboBox.SelectedIndex = -1;
+                else if (!SelectById(value.Id))
+                    throw new ArgumentException("The value is not in the list of available values.", "value");
+            }
         }
     }
 }
